The three context-menu commands on a note timeline entry (copy, go to item, delete) leave no trace when they run or fail. If the clipboard is busy, the entry has no content, the record was never assigned, or a receiver of the broadcast message throws, the exception gives no clue which entry was involved or which id went out. We want each command to leave a diagnostic line that identifies the entry's record, with a warning when an id is empty. Failures should be recorded with the exception and then behave exactly as they do today.

Each timeline entry view model holds a LogTimeAxisInfo record and exposes three lazily built RelayCommands. CopyCommand calls Clipboard.SetText(LogTimeAxisInfo.Content). GoItemCommand sends LogTimeAxisInfo.CId on the default messenger under VMMessageToken.Main_NotePanelGoItem. DeleteCommand sends LogTimeAxisInfo.TId under the plain string token "NoteTimeAxis_DeleteData". None of them writes anything anywhere. An action either works silently or throws an exception that says nothing about the entry it came from.

There are several ways these commands can go wrong, and every one can be seen in the lines themselves. Clipboard.SetText rejects a null string, so an entry whose Content is null throws ArgumentNullException. The clipboard can also be held by another process, and then the call fails with an interop exception. If LogTimeAxisInfo was never assigned, all three lambdas throw NullReferenceException when they first dereference it. The panel view model sets LogTimeAxisInfo in ConvertToVM, so the normal path is covered, but nothing in this class enforces that. Messenger.Default.Send delivers synchronously, so an exception thrown inside a recipient, such as the panel's LogDataDelete handler, surfaces from inside DeleteCommand. The message-send path has a quieter failure too. An empty CId or TId is broadcast as if it were valid, and the receiver probably finds nothing to match. Nothing records that this happened.

The goal is diagnostics, not a behaviour change. Each command keeps its current effect and its current exceptions, and gains trace output around that effect. The panel and any view bound to these commands keep working exactly as they do today. The lines that fill the view model from ConvertToVM touch only property setters, and those setters keep raising property changes as before.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to reach the debugger output through the default listener, and it is compiled in for ordinary builds because TRACE is defined by default. A TraceSource would look tidier, but one created without configuration has its switch off, so it would log nothing out of the box. A logging service from the project's Services or Utils namespaces might exist, but I cannot rely on its shape, so I keep to the standard library. This needs using System.Diagnostics, plus using System so that Exception can be caught by its short name.

Each command body goes inside a try block. The catch writes Trace.TraceError with the command name, a description of the record and the exception, then rethrows with a bare throw so the original exception and its stack trace propagate unchanged. Catching and swallowing would be the other obvious option, but it would silently turn a failing copy into a no-op, and that is a behaviour change the task does not ask for. On success, each command writes one TraceInformation line saying what it did. For the messenger commands, that line also names the token used.

The entry is described by a single private helper, DescribeLogInfo. It returns "LogTimeAxisInfo=null" when no record is set. Otherwise it returns the TId, the CId and the length of Content, with "null" standing in for missing values. I deliberately log only the length and not the content itself. Note text is user data and does not belong in a trace log, while the length is enough to tell a null or empty body from a normal one. Because the helper tolerates a null record, the catch blocks can always describe the entry, even when the failure was the null record itself.

The two messenger commands first read the id into a local. If it is null or empty, they write a TraceWarning saying that the id is empty, and then send it anyway. Sending anyway keeps today's behaviour. Whatever the panel does with an empty id, probably nothing, it keeps doing. For the delete case the warning says the panel will probably find no matching item. I phrase it that way because the panel's matching logic lives elsewhere and I am inferring it from the existing comment.

The LogTimeAxisInfo setter gets one diagnostic as well. When a non-null record is replaced by null, it writes a warning that describes the outgoing record, before the field changes. After that moment every menu command on the entry would fail, and the warning ties the later NullReferenceException to the point where the record vanished. Assignments of a real record stay silent. ConvertToVM makes one for every entry in the list, and logging each one would only be noise.

Two comments need to follow the code. The header comment at the top describes what the class does, so it gains a sentence saying the commands trace the record's ids and that a failing command is traced and then rethrown. The summary on _copyCommand currently says the command reads LogTimeAxisInfo only when executed. That is still true, and I extend it to say what happens on failure. The existing comments in GoItemCommand and DeleteCommand about who handles the messages stay true, because the sends themselves do not change.

Here is a first example. Take an entry whose record has TId "t1", CId "c1" and a null Content, and the user picks copy. Today Clipboard.SetText(null) throws ArgumentNullException, and nothing identifies the entry. With the change, an error line like "[NoteTimeAxisItem] CopyCommand failed (TId=t1, CId=c1, ContentLength=null): System.ArgumentNullException …" is written, and then the same ArgumentNullException propagates. If Content were "abc" instead, both versions put "abc" on the clipboard, and the new one also writes an information line ending in "ContentLength=3)".

A second example covers the empty id. Take an entry with CId "" and the user picks go to item. Today "" is sent under Main_NotePanelGoItem and nothing else happens here. With the change, a warning naming GoItemCommand and "CId=" is written, "" is still sent under the same token, and an information line follows naming that token. If the record is null, today's NullReferenceException is still thrown. The only difference is that it is first traced with "LogTimeAxisInfo=null".

One edge case concerns the information line after a send. It is written only after Send returns. If a recipient throws, the catch records the failure together with the entry's ids, and that is exactly the case that is hardest to diagnose from the panel side. The trace calls themselves use only the record's string fields through string.Format, so they add no new way to fail. The token inside the format arguments is formatted however its type prints, and it is probably a string.

I keep all the helpers in a separate region after the existing properties and commands: the category prefix constant, the record description, and the information, warning and failure writers. Together they make sure the three commands produce lines in one consistent shape. The new members are private, so nothing any other class relies on changes name or signature.

A test should pin down three things. First, with a listener attached to Trace.Listeners, executing DeleteCommand on a record with TId "t1" writes a line containing "DeleteCommand" and "TId=t1", and the message still arrives under "NoteTimeAxis_DeleteData" carrying "t1". Second, executing CopyCommand with a null record still throws NullReferenceException, and the captured output contains "LogTimeAxisInfo=null". Third, setting LogTimeAxisInfo to null after a real record writes a warning, while setting it from null to a record writes nothing.

@@ -4,7 +4,8 @@
  * Every setter raises a property change so bound views refresh. Three context-menu commands act on
  * the stored record: one copies its content to the clipboard, and two broadcast one of its ids on
  * the default messenger. The panel view model fills these properties in ConvertToVM and also
- * handles the delete message.
+ * handles the delete message. Each command writes a line through System.Diagnostics.Trace that
+ * names the record's ids; a failing command is traced with its exception and then rethrown.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +13,8 @@
 using static ALMEVIA.PC.Models.Note;
 using ALMEVIA.PC.Services;
 using ALMEVIA.PC.Utils;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ALMEVIA.PC.ViewModel.Main
@@ -72,12 +75,20 @@
         public LogTimeAxisInfo LogTimeAxisInfo
         {
             get { return _logTimeAxisInfo; }
-            set { _logTimeAxisInfo = value; RaisePropertyChanged(() => LogTimeAxisInfo); }
+            set
+            {
+                if (value == null && _logTimeAxisInfo != null)
+                {
+                    Trace.TraceWarning("[{0}] LogTimeAxisInfo cleared ({1}); the menu commands will fail until a record is assigned again", TraceCategory, DescribeLogInfo());
+                }
+                _logTimeAxisInfo = value; RaisePropertyChanged(() => LogTimeAxisInfo);
+            }
         }
         
         /// <summary>
         /// Built on first read and reused after that. It reads LogTimeAxisInfo only when executed,
-        /// so the record must be assigned before the menu item is used.
+        /// so the record must be assigned before the menu item is used. A failure is traced with the
+        /// record's ids and then rethrown unchanged.
         /// </summary>
         private RelayCommand _copyCommand;
         /// <summary>
@@ -89,7 +100,19 @@
             {
                 if (_copyCommand == null)
                 {
-                    _copyCommand = new RelayCommand(() => { Clipboard.SetText(LogTimeAxisInfo.Content); });
+                    _copyCommand = new RelayCommand(() =>
+                    {
+                        try
+                        {
+                            Clipboard.SetText(LogTimeAxisInfo.Content);
+                            TraceCommandInfo("CopyCommand", "content copied to clipboard");
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceCommandFailure("CopyCommand", ex);
+                            throw;
+                        }
+                    });
                 }
                 return _copyCommand;
             }
@@ -116,7 +139,21 @@
                     // navigation.
                     _goItemCommand = new RelayCommand(() =>
                     {
-                        Messenger.Default.Send<string>(LogTimeAxisInfo.CId, VMMessageToken.Main_NotePanelGoItem);
+                        try
+                        {
+                            string cid = LogTimeAxisInfo.CId;
+                            if (string.IsNullOrEmpty(cid))
+                            {
+                                TraceCommandWarning("GoItemCommand", "content id is empty, no view model will be able to navigate to it");
+                            }
+                            Messenger.Default.Send<string>(cid, VMMessageToken.Main_NotePanelGoItem);
+                            TraceCommandInfo("GoItemCommand", string.Format("content id sent under token {0}", VMMessageToken.Main_NotePanelGoItem));
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceCommandFailure("GoItemCommand", ex);
+                            throw;
+                        }
                     });
                 }
                 return _goItemCommand;
@@ -142,7 +179,21 @@
                     // stored record on a background task.
                     _deleteCommand = new RelayCommand(() =>
                     {
-                        Messenger.Default.Send<string>(LogTimeAxisInfo.TId,"NoteTimeAxis_DeleteData");
+                        try
+                        {
+                            string tid = LogTimeAxisInfo.TId;
+                            if (string.IsNullOrEmpty(tid))
+                            {
+                                TraceCommandWarning("DeleteCommand", "timeline id is empty, the panel will probably find no matching item");
+                            }
+                            Messenger.Default.Send<string>(tid,"NoteTimeAxis_DeleteData");
+                            TraceCommandInfo("DeleteCommand", "timeline id sent under token NoteTimeAxis_DeleteData");
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceCommandFailure("DeleteCommand", ex);
+                            throw;
+                        }
                     });
                 }
                 return _deleteCommand;
@@ -153,6 +204,50 @@
             }
         }
 
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// 诊断输出前缀
+        /// </summary>
+        private const string TraceCategory = "NoteTimeAxisItem";
+
+        /// <summary>
+        /// 描述当前日志实体，只输出标识和内容长度，不输出内容本身
+        /// </summary>
+        private string DescribeLogInfo()
+        {
+            LogTimeAxisInfo info = _logTimeAxisInfo;
+            if (info == null)
+            {
+                return "LogTimeAxisInfo=null";
+            }
+            return string.Format("TId={0}, CId={1}, ContentLength={2}",
+                info.TId ?? "null",
+                info.CId ?? "null",
+                info.Content == null ? "null" : info.Content.Length.ToString());
+        }
+        /// <summary>
+        /// 记录命令执行成功
+        /// </summary>
+        private void TraceCommandInfo(string commandName, string message)
+        {
+            Trace.TraceInformation("[{0}] {1}: {2} ({3})", TraceCategory, commandName, message, DescribeLogInfo());
+        }
+        /// <summary>
+        /// 记录命令执行时的可疑数据
+        /// </summary>
+        private void TraceCommandWarning(string commandName, string message)
+        {
+            Trace.TraceWarning("[{0}] {1}: {2} ({3})", TraceCategory, commandName, message, DescribeLogInfo());
+        }
+        /// <summary>
+        /// 记录命令执行失败，异常由调用方继续抛出
+        /// </summary>
+        private void TraceCommandFailure(string commandName, Exception ex)
+        {
+            Trace.TraceError("[{0}] {1} failed ({2}): {3}", TraceCategory, commandName, DescribeLogInfo(), ex);
+        }
         #endregion
         
     }
